The startup screen has an environment picker, but nothing on the screen can turn it on. The visibility flag is false from construction, and it raises no change notification. Setting it later does not update a bound view, and the environment list is only loaded on navigation if the flag was already true. Testers who need to switch environments before logging in have no way to do it. The view model should offer a bindable action that shows or hides the picker. Showing it should load the current environment list with the current environment preselected.

Today `EnvironmentPickerIsVisible` is a plain auto-property, `{ get; set; }`, and its summary says so: it raises no change notification. The constructor sets it to false. `OnNavigatedTo` fills `Environments` from `_envStorage.EnvironmentList()` and selects the current environment, but only when the flag is already true at navigation time. So the picker can only appear if something sets the flag before the page is navigated to. Even then, a later change to the flag never reaches a bound view, because no `PropertyChanged` is raised.

The gap is a runtime switch. The page already exposes `CreateAccountCommand`, `LoginCommand` and `ForgotPasswordCommand` as `DelegateCommand` properties built in the constructor, so the natural shape is one more command of the same kind. The view can bind it to a button or a gesture. It needs a name the XAML can bind to, and `ToggleEnvironmentPickerCommand` follows the existing naming. I will keep its backing field and its `SetProperty` property in the same pattern as the other three.

For the toggle to be visible at all, `EnvironmentPickerIsVisible` must notify. I turn it into a property over a private `_environmentPickerIsVisible` field, with the setter going through `SetProperty`, just like `Environments`. The public name and type stay the same. Anything that assigns it today still compiles and still sees the value it set. The constructor's `EnvironmentPickerIsVisible = false` now goes through `SetProperty` with the value the field already holds, so it raises nothing and changes nothing. The summary comment becomes false, so I rewrite it. It will say that the property notifies, that `OnNavigatedTo` loads the list when it is true, and that the command loads it when it turns the picker on.

Showing the picker is useless without data, so the loading code has to run from two places. I move the two statements out of `OnNavigatedTo` into a private `LoadEnvironments` method, together with their comment about `SingleOrDefault`. `OnNavigatedTo` then calls it under the same `if (EnvironmentPickerIsVisible)` condition, so navigation behaves exactly as before. The new `ToggleEnvironmentPicker` method flips the flag and calls `LoadEnvironments` only when the flag has just become true.

I considered loading inside the `EnvironmentPickerIsVisible` setter instead. I rejected it because an external caller that sets the flag to true before navigation would then load twice: once in the setter and once in `OnNavigatedTo`. The setter would also hide a storage call behind a simple assignment. Keeping the load in the command path and the navigation path leaves the property a plain bindable value.

I also thought about loading only the first time the picker is shown and reusing the collection afterwards. A fresh load on every reveal is safer. The current environment in `_userRepository` may have changed since the last load, and the storage list may have changed too. A stale selection would be worse than one extra read. Hiding the picker does not clear `Environments`. The collection simply stays until the next reveal replaces it, which keeps hiding cheap and free of side effects.

The order inside `LoadEnvironments` matters and stays as it is now: first `Environments`, then `PickedEnvironment`. A bound picker probably drops its selection when its items source is replaced, and a two-way binding may then write null back into `PickedEnvironment`. The setter already ignores null for the repository, so that intermediate null is harmless. The explicit assignment right after it restores the real selection.

Take a storage list of "Dev", "Test" and "Prod", with the repository's current environment "Test". Under the present lines the flag is false after construction. `OnNavigatedTo` skips the block, `Environments` stays null, and nothing in the view model can change that. Under the new lines, executing the command once sets the flag to true and raises a notification. `Environments` becomes the three names, and `PickedEnvironment` becomes "Test". Because that value is non-null, the setter writes "Test" back to `_userRepository.CurrentEnvironment`; it is the same value, so nothing really changes. Executing the command a second time sets the flag to false and leaves `Environments` holding the three names.

Now suppose the current environment is "Staging", which is not in the list. The reveal still fills `Environments`, but `SingleOrDefault` yields null. `PickedEnvironment` becomes null, and the repository keeps "Staging", just as the existing comment says for the navigation path. If the list held "Test" twice while the current environment is "Test", `SingleOrDefault` would throw. Until now that could only happen during navigation; it can now also happen inside the command. I leave that behaviour as it is, since changing it would alter what navigation does today. The comment moves with the code, so it still describes it accurately.

Nothing else needs to change. The page registration pairs `StartupPage` with `StartupViewModel`, and the constructor signature stays the same, so the container resolves it as before. The logged-in check and the "GoBack" handling in `OnNavigatedTo` are untouched. The view probably needs a button or gesture bound to the new command, and the picker's `IsVisible` bound to the flag, but that is view work and outside this class.

A test should construct the view model with fake repository and storage objects. It should execute `ToggleEnvironmentPickerCommand` and assert four things: the flag is true, a `PropertyChanged` for `EnvironmentPickerIsVisible` was raised, `Environments` matches the storage list, and `PickedEnvironment` equals the current environment. A second execution should assert the flag is false without another storage read. A third case should use a current environment missing from the list and assert the repository value is unchanged. A navigation test with the flag set beforehand should confirm the list still loads exactly once.

@@ -28,6 +28,7 @@
             CreateAccountCommand = new DelegateCommand(CreateAccount);
             LoginCommand = new DelegateCommand(GoToLogin);
             ForgotPasswordCommand = new DelegateCommand(ForgotPassword);
+            ToggleEnvironmentPickerCommand = new DelegateCommand(ToggleEnvironmentPicker);
             EnvironmentPickerIsVisible = false;
         }
 
@@ -36,6 +37,8 @@
         private DelegateCommand _createAccountCommand;
         private DelegateCommand _loginCommand;
         private DelegateCommand _forgotPasswordCommand;
+        private DelegateCommand _toggleEnvironmentPickerCommand;
+        private bool _environmentPickerIsVisible;
         private ObservableCollection<string> _environments;
         private string _pickedEnvironment;
         #endregion
@@ -60,6 +63,12 @@
             set => SetProperty(ref _forgotPasswordCommand, value);
         }
 
+        public DelegateCommand ToggleEnvironmentPickerCommand
+        {
+            get => _toggleEnvironmentPickerCommand;
+            set => SetProperty(ref _toggleEnvironmentPickerCommand, value);
+        }
+
         public string PickedEnvironment
         {
             get => _pickedEnvironment;
@@ -76,10 +85,15 @@
         }
 
         /// <summary>
-        /// Raises no change notification. The constructor sets it false, so OnNavigatedTo loads
-        /// Environments only if something has set it true beforehand.
+        /// Raises change notification, so a bound picker shows or hides as soon as it changes.
+        /// The constructor sets it false. OnNavigatedTo loads Environments whenever it is true,
+        /// and ToggleEnvironmentPickerCommand loads them each time it turns the picker on.
         /// </summary>
-        public bool EnvironmentPickerIsVisible { get; set; }
+        public bool EnvironmentPickerIsVisible
+        {
+            get => _environmentPickerIsVisible;
+            set => SetProperty(ref _environmentPickerIsVisible, value);
+        }
         public ObservableCollection<string> Environments
         {
             get => _environments;
@@ -110,6 +124,27 @@
             NavigateAsync("RegistrationPage");
         }
 
+        private void ToggleEnvironmentPicker()
+        {
+            EnvironmentPickerIsVisible = !EnvironmentPickerIsVisible;
+
+            // Reload on every reveal so the list and the selection reflect the storage and the
+            // repository as they are now. Hiding the picker leaves Environments as it is.
+            if (EnvironmentPickerIsVisible)
+            {
+                LoadEnvironments();
+            }
+        }
+
+        private void LoadEnvironments()
+        {
+            Environments = new ObservableCollection<string>(_envStorage.EnvironmentList());
+            // SingleOrDefault gives null when the current environment is not in the list, and
+            // that null leaves the repository unchanged. It throws if the list holds that name
+            // twice.
+            PickedEnvironment = Environments.SingleOrDefault(x => x == _userRepository.CurrentEnvironment);
+        }
+
         #endregion
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
@@ -118,11 +153,7 @@
         {
             if (EnvironmentPickerIsVisible)
             {
-                Environments = new ObservableCollection<string>(_envStorage.EnvironmentList());
-                // SingleOrDefault gives null when the current environment is not in the list, and
-                // that null leaves the repository unchanged. It throws if the list holds that name
-                // twice.
-                PickedEnvironment = Environments.SingleOrDefault(x => x == _userRepository.CurrentEnvironment);
+                LoadEnvironments();
             }
 
             // A "GoBack" parameter skips the logged-in check, so returning here does not send an
